In tsqcategory, the same facts about the table are written out several times. Each column name is a separate string in its setter, its typed column, ColumnNames and the table definition, and the table name has two independent sources. The unique index finds its column by array position. A slip in any of these compiles cleanly and only goes wrong at run time. The widths of the name and description columns are also buried in the definition, so callers must repeat the numbers. State each fact once, let callers read the widths as constants, and keep all current names, values and column order.

The class describes one table, and the trouble is how often it does so. Take tscategoryname: the string is passed to setFieldIfDifferent in the setter, passed again to DatabaseColumn.Create, declared as a constant in ColumnNames, and typed once more in the ColumnDefinition. Four copies of one fact, and the other three columns follow the same pattern.

The comment above the first setter admits the weakness: it says the name must match the strings in initTableDef and ColumnNames. That is a rule the compiler could enforce but currently does not. If somebody mistypes "tscategorydesc" in the setter, everything still builds, and the base class is told that a column changed which the definition does not know. What it then does with that name I can only infer, but probably the change is missed or fails when the row is saved.

The natural home for the names already exists. ColumnNames is public and its members are const, so I make it the source and have the setters, the typed columns and the definition refer to it. No new set of names is needed, and a mistyped reference becomes a compile error instead of a surprise at run time.

I considered going the other way and having the definition take its names from the typed members of Columns. That does not work well, because each of those is created with _tableDef as an argument, while the definition is what initTableDef is in the middle of building. Reading Columns from there would create an initialization cycle. Constants avoid it completely: the compiler substitutes their values, so using ColumnNames inside initTableDef triggers no static initialization at all.

The table name has a similar split. TableName computes its value from typeof(tsqcategory).Name and keeps it in a static field, while the definition passes the literal "tsqcategory". The two agree today only because the class happens to be named after the table. If the class were ever renamed, TableName would follow the class and the definition would stay with the table, and nothing would point out the difference.

I settle that with one private constant read by both. The database name is the real fact here and the type name is only a coincidence, so the constant holds the literal. TableName remains a public static property returning "tsqcategory", and the lazy field behind it has no reason to exist any more, since there is nothing left to compute.

The index is the most fragile piece. It is built from columns[0], and the comment beside it warns that reordering the array would move the unique index to another column. Suppose a maintainer puts authornum first, perhaps to tidy the list. Under the present lines tsqcategory1 becomes a unique index on authornum, which describes a table where each author may own only one category. The primary column would lose its index, and the code would compile without a murmur.

I therefore give each ColumnDefinition its own local variable and build both the array and the index from those. With the same reordering, the index still receives categoryNum, because it asks for that object and not for a position. It also remains the same instance that sits in the array, which matters in case the library compares definitions by reference. The array order itself does not change: number, name, description, author.

Then there are the widths. The definition declares tscategoryname as CHAR with 100 and tscategorydesc as VARCHAR with 64000, and those numbers exist only as constructor arguments. Code that wants to limit an input box or check a name before saving has to copy 100 by hand. I add a small public class of constants, ColumnLengths, next to ColumnNames and with the same member names, and the definition reads its widths from there.

I deliberately do not make the setters enforce those widths. A caller that assigns a 120-character name today gets it stored in the field, and what happens on saving is up to the database and the data layer. Throwing or truncating in the setter would change results for existing callers, and it could also affect code that assigns a long value and trims it later. With the constant, a caller can compare 120 with 100 and decide for itself, while the assignment behaves exactly as before. The comment on the new class says that the setters pass no width on, so nobody takes it for validation.

For ordinary input nothing should be observable. Assigning "Algebra" to tscategoryname hands setFieldIfDifferent the backing field, "Algebra" and "tscategoryname", both under the present lines and under the new ones. The typed columns keep their types and names, so the queries elsewhere in the program that select by TSQCATEGORYNUM or filter on AUTHORNUM are written and run as they are now. MaxNumKey stays 671, and the last argument of the TableDefinition constructor is left alone.

One kind of repetition stays on purpose. The Property values such as "_tscategoryname" name backing fields, not columns, and each appears once in the definition. Deriving them by putting an underscore before the column name would hide a convention inside an expression, and nameof depends on a compiler version that I would have to check for this project first. They are a separate concern, so I leave them as literals.

Public constants do carry a known cost: other assemblies copy the value when they are compiled. If a width changes later, callers in other assemblies need a rebuild to see it. ColumnNames already works that way, and a column width changes about as rarely as a column name, so I prefer consistency to a static readonly field. An int constant also goes to the ColumnDefinition constructor just as the literal did, so the same overload is chosen.

A test should pin down the facts and not the layout. TableName should equal "tsqcategory"; the four ColumnNames values should equal their present strings; the two widths should be 100 and 64000. If the library lets a test read a TableDefinition back, which still has to be checked, it should also confirm the column order and that the one unique index covers tsqcategorynum. That last check is the one that would catch the reordering mistake if somebody returned to positional access.

@@ -2,7 +2,9 @@
  * Maps one row of the tsqcategory table onto an object. Four backing fields hold the row's values,
  * each property routes changes through the base class's setFieldIfDifferent, and InitializeColumns
  * pairs each field with a typed column from Columns. The static definition from initTableDef
- * describes the columns and a unique index on tsqcategorynum. Before a new row is saved,
+ * describes the columns and a unique index on tsqcategorynum. The table name, the column names
+ * and the character widths are each stated once, as constants, and read from there by the
+ * setters, the typed columns and the definition. Before a new row is saved,
  * SetMaxnumKey fills tsqcategorynum from the key generator, but only while it is still 0.
  */
 using System;
@@ -40,39 +42,35 @@
         {
             get { return _tsqcategorynum; }
             // Each setter hands the base class the backing field by reference, the new value and
-            // the column name; that name must match the strings in initTableDef and ColumnNames.
-            set { base.setFieldIfDifferent(ref _tsqcategorynum, value, "tsqcategorynum"); }
+            // the column name, taken from ColumnNames just as initTableDef and Columns take it.
+            set { base.setFieldIfDifferent(ref _tsqcategorynum, value, ColumnNames.TSQCATEGORYNUM); }
         }
 
         public string tscategoryname
         {
             get { return _tscategoryname; }
-            set { base.setFieldIfDifferent(ref _tscategoryname, value, "tscategoryname"); }
+            set { base.setFieldIfDifferent(ref _tscategoryname, value, ColumnNames.TSCATEGORYNAME); }
         }
 
         public string tscategorydesc
         {
             get { return _tscategorydesc; }
-            set { base.setFieldIfDifferent(ref _tscategorydesc, value, "tscategorydesc"); }
+            set { base.setFieldIfDifferent(ref _tscategorydesc, value, ColumnNames.TSCATEGORYDESC); }
         }
 
         public long authornum
         {
             get { return _authornum; }
-            set { base.setFieldIfDifferent(ref _authornum, value, "authornum"); }
+            set { base.setFieldIfDifferent(ref _authornum, value, ColumnNames.AUTHORNUM); }
         }
 
-        private static string _tableName;
+        // The table's name in the database. TableName and initTableDef both read it here, so the
+        // two cannot come to name different tables.
+        private const string TABLE_NAME = "tsqcategory";
+
         public static string TableName
         {
-            get
-            {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(tsqcategory).Name;
-                }
-                return _tableName;
-            }
+            get { return TABLE_NAME; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -88,19 +86,33 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn TSQCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>("tsqcategorynum", _tableDef);
-            public static readonly CharColumn TSCATEGORYNAME = DatabaseColumn.Create<CharColumn>("tscategoryname", _tableDef);
-            public static readonly VarcharColumn TSCATEGORYDESC = DatabaseColumn.Create<VarcharColumn>("tscategorydesc", _tableDef);
-            public static readonly IntegerColumn AUTHORNUM = DatabaseColumn.Create<IntegerColumn>("authornum", _tableDef);
+            public static readonly IntegerColumn TSQCATEGORYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TSQCATEGORYNUM, _tableDef);
+            public static readonly CharColumn TSCATEGORYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.TSCATEGORYNAME, _tableDef);
+            public static readonly VarcharColumn TSCATEGORYDESC = DatabaseColumn.Create<VarcharColumn>(ColumnNames.TSCATEGORYDESC, _tableDef);
+            public static readonly IntegerColumn AUTHORNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AUTHORNUM, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { TSQCATEGORYNUM, TSCATEGORYNAME, TSCATEGORYDESC, AUTHORNUM });
         }
 
+        /// <summary>
+        /// The one place where the column names are written out. These are constants, so
+        /// initTableDef can use them while the static definition is still being built.
+        /// </summary>
         public static class ColumnNames
         {
             public const string TSQCATEGORYNUM = "tsqcategorynum";
             public const string TSCATEGORYNAME = "tscategoryname";
             public const string TSCATEGORYDESC = "tscategorydesc";
             public const string AUTHORNUM = "authornum";
+        }
+
+        /// <summary>
+        /// Declared widths of the character columns, for callers that want to check a value before
+        /// saving it. They only describe the table: the setters pass no width on.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int TSCATEGORYNAME = 100;
+            public const int TSCATEGORYDESC = 64000;
         }
 
         /// <summary>
@@ -120,33 +132,41 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns =
+            ColumnDefinition categoryNum = new ColumnDefinition(ColumnNames.TSQCATEGORYNUM, DataType.INTEGER)
             {
-                new ColumnDefinition("tsqcategorynum", DataType.INTEGER)
-                {
-                    // Marked primary and not identity, so its value comes from SetMaxnumKey or the
-                    // caller rather than from the database.
-                    IsPrimary = true,
-                    IsIdentity = false,
-                    MaxNumKey = 671,
-                    Property = "_tsqcategorynum"
-                },
-                new ColumnDefinition("tscategoryname", DataType.CHAR, 100) { Property = "_tscategoryname" },
-                new ColumnDefinition("tscategorydesc", DataType.VARCHAR, 64000) { Property = "_tscategorydesc" },
-                new ColumnDefinition("authornum", DataType.INTEGER) { Property = "_authornum" }
+                // Marked primary and not identity, so its value comes from SetMaxnumKey or the
+                // caller rather than from the database.
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 671,
+                Property = "_tsqcategorynum"
+            };
+            ColumnDefinition categoryName = new ColumnDefinition(ColumnNames.TSCATEGORYNAME, DataType.CHAR, ColumnLengths.TSCATEGORYNAME)
+            {
+                Property = "_tscategoryname"
+            };
+            ColumnDefinition categoryDesc = new ColumnDefinition(ColumnNames.TSCATEGORYDESC, DataType.VARCHAR, ColumnLengths.TSCATEGORYDESC)
+            {
+                Property = "_tscategorydesc"
+            };
+            ColumnDefinition authorNum = new ColumnDefinition(ColumnNames.AUTHORNUM, DataType.INTEGER)
+            {
+                Property = "_authornum"
             };
 
-            // Indexes refer to columns by array position, so columns[0] is tsqcategorynum;
-            // reordering the array above would move this unique index to another column.
+            ColumnDefinition[] columns = { categoryNum, categoryName, categoryDesc, authorNum };
+
+            // The index names its column directly, so it stays on tsqcategorynum whatever the
+            // order of the array above.
             IndexDefinition[] indexes =
             {
-                new IndexDefinition("tsqcategory1", new ColumnDefinition[] { columns[0] }, DbSpace.Primary) { IsUnique = true },
+                new IndexDefinition("tsqcategory1", new ColumnDefinition[] { categoryNum }, DbSpace.Primary) { IsUnique = true },
             };
 
             // Fixes the table name, columns, indexes and space; the type argument ties the
             // definition back to this class.
             return new TableDefinition
-                ("tsqcategory", columns, indexes, DbSpace.Primary, typeof(tsqcategory),"dranerel");
+                (TABLE_NAME, columns, indexes, DbSpace.Primary, typeof(tsqcategory),"dranerel");
         }
 
 
